The stage menu bar ignores the device back key (Escape on desktop). On Android this is how players expect to leave a menu: today, pressing back with a category open does nothing, and so does pressing it with the sponsor dialog showing. Back should step out one level at a time. It should dismiss the sponsor dialog first, then close the open category panel, then close the menu and resume the stage. When nothing is open, it should open the menu.

It must not disturb an open detail screen, a sponsor ad still in progress, or the states where the menu button is locked. The same behaviour should also be available to an on-screen back button.

Right now the menu is driven only by clicks. `SetPanel` toggles one panel, closes the five category panels around it, and then sets the stage to Pause or Work from `MenuPanel.activeSelf` alone. `OnStateChange` locks or unlocks the menu button for each stage state. Nothing in the class reads input, so on a phone the back key has no effect at all inside a stage. This class already owns the stack of panels and knows which ones are open, so it is the natural home for back navigation.

The behaviour I want matches what the menu button already does, just applied to the topmost thing that is open. If a category panel is showing, back closes it and leaves the menu open. If only the menu is showing, back closes it. If nothing is open, back opens the menu. All three cases are exactly `SetPanel` with the right argument. Calling `SetPanel(category)` on an active category deactivates it, and the state still follows the menu, so it stays Pause. Calling `SetPanel(MenuPanel)` flips the menu and sets Pause or Work to match. Because I route back through `SetPanel`, the state rule stays in one place instead of growing a second copy with its own idea of when to pause.

To know which category is open I need the five category panels as a group. That list is currently spelled out by hand three times: in the Init branch, in `HidePanel` and in `SetPanel`. I add a private read-only property that returns the five panels in a fixed order, and I use it in all four spots. That way a panel cannot be added to one list and forgotten in the others. The property builds a fresh array on each read instead of caching one in `Awake`. The panels are public fields, and the program adds this component with `AddComponent<HandleControl>()`, which runs `Awake` before anything else can assign those fields. A cached array could therefore hold stale nulls. Building the array on every read costs five references per call and stays correct. The order matches the current code (School, Teacher, Student, Hardware, System), so the dictionary in `HidePanel` is still filled MenuPanel first and then the same five. The restore in `ShowPanel` therefore walks the same sequence as before.

Three situations must block back from touching the menu. The first is a detail screen. `HidePanel` records and hides every panel, and the screen later calls `OnPanelClose`. If back opened the menu underneath the screen, the later restore would overwrite that change and the stage state would be left at Pause with a confusing picture. The detail controls have no shared close method this class can call. `StatusControl` has an `OnCloseClick`, but that is one control, not a pattern. So back should simply leave the menu alone while a screen is up. I track this with a private flag. Every detail button already goes through `HidePanel`, so `HidePanel` sets the flag, and `OnPanelClose` clears it before restoring. That avoids touching twenty-two click handlers.

The one caller of `HidePanel` that is not a detail screen is `Start`, which uses it to hide the panels at startup. There I clear the flag straight after the call, with a comment saying why. I considered splitting `HidePanel` into a startup variant and a detail variant. But `Start` also relies on the startup record being filled the way it is today, and a second copy of the record-and-hide code would be worse than one clearly commented line.

The Init branch of `OnStateChange` already empties the record and closes every panel. It should also clear the flag, because after Init no detail screen can still hand control back through a meaningful restore. I update the doc comment above `OnStateChange`, which lists what Init does, to say so.

The second situation is the locked states. For Guide, Popup, Special and Init, `OnStateChange` disables the `Button` on `MenuObj` and hides its first child. Back must respect the same lock, or a tutorial step or popup could be interrupted by opening the menu. I read `MenuObj.GetComponent<Button>().enabled` directly rather than keeping a separate locked flag. That makes the state switch the single source of truth, and back can never disagree with what the player sees on the button.

The third situation is the sponsor flow. `OnAddClick` disables `AddButton`, and only `OnSponsorClose` enables it again. So `!AddButton.enabled` already means a sponsor flow is in progress. Within that flow there are two phases: waiting for the ad callback, and showing the dialog. During the ad, back should do nothing here, since the ad layer owns the screen. Once the dialog is up, back should dismiss it. Dismissing is safe because `OnAdsCallback` sets the sponsor flag and adds the money before calling `Show`, so closing by back loses nothing. I add a second private flag that is set just before each of the two `SponsorControl.Show(OnSponsorClose)` calls and cleared in `OnSponsorClose`. Back then calls `OnSponsorClose` itself. That keeps `OnSponsorClose` as the only place that re-enables `AddButton`, so its doc comment stays true.

The order of the checks matters. Sponsor comes first, because the dialog sits on top of everything. The detail screen comes next, then the menu lock, then the panel logic. If the lock were checked first, a sponsor dialog raised in a state where the menu is locked could never be dismissed by back. Back is otherwise a no-op in those states, so putting sponsor first costs nothing.

Input is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to that code, and the key does the same thing in the editor, which is useful for testing. `GetKeyDown` fires once per press, so holding the key does not repeat. Update then calls a public `OnBackClick`. The method is public and returns void, so it can be wired to an on-screen back button in the inspector the same way the existing `On...Click` handlers are. Nothing needs `Input` beyond `UnityEngine`, which is already imported.

Here is an example. The stage is in Pause, the menu is open and Teacher is open, as after `OnMenuClick` and `OnTeacherClick`. Today, pressing back changes nothing. With the new behaviour, the first press finds Teacher active and calls `SetPanel(TeacherPanel)`. Teacher closes, the menu stays, and the state stays Pause. The second press finds no category open and calls `SetPanel(MenuPanel)`. The menu closes and the state becomes Work. A third press opens the menu again and sets Pause.

A second example covers the detail path. With the menu and Teacher open, `OnDetailClick` hides both and sets the detail flag. Pressing back now returns immediately, so the panels stay hidden and the state is unchanged. When `StatusControl.OnCloseClick` leads to `OnPanelClose`, the flag clears and the menu and Teacher come back exactly as the existing test expects. After that, back works on them again.

Tests should pin down the following. The one-level-at-a-time sequence above, including the Pause/Work transitions. Back being ignored between `OnDetailClick` and the close callback. Back being ignored after `OnExitClick` sets Init. In the sponsor path, back leaving everything alone before the ad callback, and after it closing the dialog and re-enabling `AddButton` while the money stays granted. The existing click-only tests must pass unchanged, since `SetPanel`, `HidePanel` and `ShowPanel` keep their observable behaviour.

@@ -58,6 +58,26 @@
     /// </summary>
     private Dictionary<GameObject, bool> _panel_record;
 
+    /// <summary>
+    /// True from the moment a detail screen is opened through HidePanel until it calls back
+    /// OnPanelClose; while it is set the back key leaves the menu alone.
+    /// </summary>
+    private bool _detail_open;
+
+    /// <summary>
+    /// True while the sponsor dialog is on screen, so the back key can dismiss it through
+    /// OnSponsorClose; it stays false while the flow is still waiting for the ad callback.
+    /// </summary>
+    private bool _sponsor_showing;
+
+    /// <summary>
+    /// The five category panels in a fixed order. The array is built on every read so that it
+    /// always follows the current field values, even if they are assigned after Awake.
+    /// </summary>
+    private GameObject[] CategoryPanels {
+        get { return new GameObject[] { SchoolPanel, TeacherPanel, StudentPanel, HardwarePanel, SystemPanel }; }
+    }
+
     private void Awake() {
         _panel_record = new Dictionary<GameObject, bool>();
 
@@ -71,11 +91,22 @@
 
     private void Start() {
         HidePanel();
-    }
-
-    /// <summary>
-    /// Guide, Popup and Special only lock the menu button; Init also closes every panel and clears
-    /// the saved visibility; any other state unlocks the button.
+        // Start only hides the panels; no detail screen is open yet, so the back key must still work.
+        _detail_open = false;
+    }
+
+    /// <summary>
+    /// The device back key (Escape on desktop) steps back one level through OnBackClick.
+    /// </summary>
+    private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackClick();
+        }
+    }
+
+    /// <summary>
+    /// Guide, Popup and Special only lock the menu button; Init also closes every panel, clears
+    /// the saved visibility and forgets any open detail screen; any other state unlocks the button.
     /// </summary>
     private void OnStateChange() {
         switch (StageManager.Instance.State) {
@@ -88,12 +119,11 @@
                 break;
             case StageState.Init: {
                     _panel_record.Clear();
+                    _detail_open = false;
                     MenuPanel.SetActive(false);
-                    SchoolPanel.SetActive(false);
-                    TeacherPanel.SetActive(false);
-                    StudentPanel.SetActive(false);
-                    HardwarePanel.SetActive(false);
-                    SystemPanel.SetActive(false);
+                    foreach (GameObject panel in CategoryPanels) {
+                        panel.SetActive(false);
+                    }
 
                     MenuObj.transform.GetChild(0).gameObject.SetActive(false);
                     MenuObj.GetComponent<Button>().enabled = false;
@@ -114,18 +144,18 @@
     private void HidePanel() {
         _panel_record.Clear();
         _panel_record.Add(MenuPanel, MenuPanel.activeSelf);
-        _panel_record.Add(SchoolPanel, SchoolPanel.activeSelf);
-        _panel_record.Add(TeacherPanel, TeacherPanel.activeSelf);
-        _panel_record.Add(StudentPanel, StudentPanel.activeSelf);
-        _panel_record.Add(HardwarePanel, HardwarePanel.activeSelf);
-        _panel_record.Add(SystemPanel, SystemPanel.activeSelf);
+        foreach (GameObject panel in CategoryPanels) {
+            _panel_record.Add(panel, panel.activeSelf);
+        }
 
         MenuPanel.SetActive(false);
-        SchoolPanel.SetActive(false);
-        TeacherPanel.SetActive(false);
-        StudentPanel.SetActive(false);
-        HardwarePanel.SetActive(false);
-        SystemPanel.SetActive(false);
+        foreach (GameObject panel in CategoryPanels) {
+            panel.SetActive(false);
+        }
+
+        // Every detail button opens its screen right after this call, so the back key is held off
+        // until OnPanelClose.
+        _detail_open = true;
     }
 
     private void ShowPanel() {
@@ -144,11 +174,9 @@
 
         bool was_active = panel.activeSelf;
 
-        SchoolPanel.SetActive(false);
-        TeacherPanel.SetActive(false);
-        StudentPanel.SetActive(false);
-        HardwarePanel.SetActive(false);
-        SystemPanel.SetActive(false);
+        foreach (GameObject category in CategoryPanels) {
+            category.SetActive(false);
+        }
 
         if (was_active) {
             panel.SetActive(false);
@@ -336,12 +364,59 @@
             AdsControl.Instance.ShowAds(OnAdsCallback);
         } else {
             SponsorControl.SetContent(HeadMaster.Conf.ConfManager.Instance.PromptKeys["DisableSponsor"]);
+            _sponsor_showing = true;
             SponsorControl.Show(OnSponsorClose);
         }
     }
 
     public void OnPanelClose() {
+        _detail_open = false;
         ShowPanel();
+    }
+
+    /// <summary>
+    /// Steps back one level, the same way the back key does: the sponsor dialog is dismissed first,
+    /// then an open category panel closes, then the menu closes and the stage returns to Work; with
+    /// nothing open the menu opens and the stage pauses. Example: with the menu and Teacher open, the
+    /// first call closes Teacher and keeps Pause, the second closes the menu and sets Work.
+    /// </summary>
+    public void OnBackClick() {
+        // A sponsor flow is in progress while AddButton is disabled; only the dialog can be
+        // dismissed, and the reward is already granted before it appears.
+        if (!AddButton.enabled) {
+            if (_sponsor_showing) {
+                OnSponsorClose();
+            }
+            return;
+        }
+
+        // A detail screen restores the panels itself through OnPanelClose, so the menu must not
+        // change underneath it.
+        if (_detail_open) {
+            return;
+        }
+
+        // The back key follows the same lock that OnStateChange puts on the menu button.
+        if (!MenuObj.GetComponent<Button>().enabled) {
+            return;
+        }
+
+        GameObject category = FindOpenCategory();
+        if (category != null) {
+            SetPanel(category);
+            return;
+        }
+
+        SetPanel(MenuPanel);
+    }
+
+    private GameObject FindOpenCategory() {
+        foreach (GameObject panel in CategoryPanels) {
+            if (panel.activeSelf) {
+                return panel;
+            }
+        }
+        return null;
     }
 
     private void OnShareCall() {
@@ -418,6 +493,7 @@
     /// </summary>
     private void OnSponsorClose() {
         SponsorControl.Hide();
+        _sponsor_showing = false;
 
         AddButton.enabled = true;
     }
@@ -438,6 +514,7 @@
         info.ActivityInfo.SponsorFlag = true;
         info.IncreaseMoney(sponsor.money);
 
+        _sponsor_showing = true;
         SponsorControl.Show(OnSponsorClose);
     }
 }
